The output loader can fetch or probe model entity outputs for exactly one output timestamp at a time. Code that compares a model's outputs across several timestamps has to loop, join the results and weed out repeated timestamps itself. Let both timestamp lookups, with and without the entity, and their existence checks also accept several timestamps. Each different timestamp should count once, in the order given, as it stood at the call. No timestamps means no rows, and a null collection is an error. Existing single-timestamp calls must behave as they do now, and the shared loader interface stays untouched.

The timestamp lookups in this loader take a single System.DateTime. GetByUdmModel_OutputTypeId_OutputTimestamp hands it straight to the provider and maps the rows through Create, while HasRowsUdmModel_OutputTypeId_OutputTimestamp runs the same query and ends in Any. The pair that also takes entityTypeId and entityId has the same shape. An output timestamp is therefore always an exact value here, and nothing lets a caller name two or three of them in one request.

That is awkward because outputs stored per timestamp invite comparison: the same model and output type at one moment against another, or one entity followed through several moments. Today each caller who wants that writes a loop, concatenates the sequences and decides what to do about a timestamp that turns up twice. For the existence question the caller also has to remember to stop at the first hit. These are small decisions, but they belong next to the queries, so that every caller gets the same answer.

I see two other routes. One is a from/to range, but the provider calls here match one timestamp, so a range would mean reading every output of the type and filtering on a property of the loaded object. That reads far more than is needed and rests on members this class does not touch. The other is a new provider method that takes a set, which would save round trips but needs a change in the storage layer. Building on the single-timestamp methods needs neither, and it can later be swapped for a set query without changing the signatures.

So I add overloads under the existing names that take an IEnumerable of System.DateTime in the last position. Overload resolution stays unambiguous, because a DateTime does not convert to a sequence and a sequence does not convert to a DateTime. UdmKnowledgeBase calls the timestamp lookup with a single timestamp through the common Loaders class, and that call keeps binding to the method it uses now. The bodies of the single-timestamp methods are not touched.

Repeats are best dropped in one place, so all four overloads go through a small private helper. I use a HashSet with Where rather than Distinct, because I want to promise that the first occurrence decides the position, and Distinct is documented as returning an unordered result. The helper ends in ToList, which fixes the timestamps at the moment of the call. Without that, a caller who clears or extends the list before enumerating would silently get a different answer, which cannot happen with a DateTime passed by value.

The GetBy overloads use SelectMany over that list, with a lambda that calls the single-timestamp method. The first query therefore runs only when the result is enumerated, and the query for the second timestamp starts only when the rows of the first are used up. That differs slightly from the single form, which calls the provider method as soon as it is invoked and defers only the mapping through Create. I think the lazier behaviour is right for several queries, since a caller who stops early pays only for what was read, but it deserves a remark in the summary. Enumerating twice queries twice and builds new objects, which fits the header's statement that objects are built anew on each enumeration.

Take a caller who holds 31 January, 29 February and 31 January again, where the provider has two rows for January and three for February. Looping over the present method runs three queries and yields seven objects, with the two January rows built twice. The new overload runs two queries and yields five objects, the two for January first and then the three for February.

For the existence check, suppose the timestamps are 31 January and 29 February and only February has rows. With the present method a caller needs two calls and an "or" between them. The new overload asks for January, gets false, asks for February, gets true and returns true. If January had rows, it would return true after one query. It creates no IModelEntityOutput in either case, because it goes through the HasRows method and not through GetBy.

The edge cases follow from the same code. An empty collection gives an empty sequence or false without reaching the provider, so the header's claim that every call reaches the provider needs new wording. A null collection makes Where throw ArgumentNullException at the call itself, not later during enumeration, because the helper runs before SelectMany. DateTime equality compares ticks and ignores Kind, so two values with equal ticks but different Kind count as one; whether the storage layer treats them alike probably holds but still has to be checked.

There is one limit I accept knowingly. IModelEntityOutputLoader lives in the common project, and I leave it alone, so code that holds the loader through that interface does not see the overloads; only code holding the class does. Extending the interface would oblige any other implementation to follow, which is a separate decision. I state the limit in the header so nobody looks for the overloads on the interface in vain.

A test needs a provider substitute that records its calls. It should pin down that the repeated January example causes two queries in the given order and returns five unchanged objects, that changing the list after the call has no effect, and that nothing is queried before enumeration. For the checks it should cover the early stop, the empty collection and null. The entity overloads deserve one case with different values for entityTypeId and entityId, because both are ints and a swap in the forwarding would still compile.

@@ -3,7 +3,13 @@
  * through the private Create helper, into an IModelEntityOutput marked unchanged. Get returns one
  * object or null. The GetBy methods return deferred sequences whose objects are built anew on each
  * enumeration, and the HasRows methods run the same provider query and test it with Any. No state
- * is kept between calls, so every call reaches the provider again.
+ * is kept between calls, so rows are read from the provider again each time.
+ *
+ * The overloads that take several output timestamps run the single-timestamp query once for each
+ * different timestamp, in the order given. The GetBy ones do so only while the result is enumerated,
+ * and the HasRows ones stop at the first timestamp that has a row. Without any timestamp they find
+ * nothing and do not reach the provider. They are members of this class only, not of
+ * IModelEntityOutputLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +39,16 @@
 			IModelEntityOutput result = BLFactories.ModelEntityOutputFactory.CreateModelEntityOutput(data);
 			result.SetModeUnchanged();
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the timestamps, keeping only the first occurrence of each, so that a later change to
+		/// the caller's collection does not alter a result that is still to be enumerated.
+		/// </summary>
+		static List<System.DateTime> GetDifferentTimestamps(IEnumerable<System.DateTime> outputTimestamps)
+		{
+			HashSet<System.DateTime> seen = new HashSet<System.DateTime>();
+			return outputTimestamps.Where(timestamp => seen.Add(timestamp)).ToList();
 		}
 
 		public IModelEntityOutput Get(ModelEntityOutputKey modelEntityOutputKey)
@@ -82,9 +98,28 @@
 			return BLProviders.ModelEntityOutputProvider.GetByUdmModel_OutputTypeId_OutputTimestamp(udmModel, outputTypeId, outputTimestamp).Select(Create);
 		}
 
+		/// <summary>
+		/// Returns the outputs of all given timestamps, grouped in the order of the timestamps.
+		/// Each timestamp is queried when the enumeration gets to it.
+		/// </summary>
+		public IEnumerable<IModelEntityOutput> GetByUdmModel_OutputTypeId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, IEnumerable<System.DateTime> outputTimestamps)
+		{
+			return GetDifferentTimestamps(outputTimestamps)
+				.SelectMany(timestamp => GetByUdmModel_OutputTypeId_OutputTimestamp(udmModel, outputTypeId, timestamp));
+		}
+
 		public bool HasRowsUdmModel_OutputTypeId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, System.DateTime outputTimestamp)
 		{
 			return BLProviders.ModelEntityOutputProvider.GetByUdmModel_OutputTypeId_OutputTimestamp(udmModel, outputTypeId, outputTimestamp).Any();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given timestamps has a row.
+		/// </summary>
+		public bool HasRowsUdmModel_OutputTypeId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, IEnumerable<System.DateTime> outputTimestamps)
+		{
+			return GetDifferentTimestamps(outputTimestamps)
+				.Any(timestamp => HasRowsUdmModel_OutputTypeId_OutputTimestamp(udmModel, outputTypeId, timestamp));
 		}
 
 		public IEnumerable<IModelEntityOutput> GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, System.DateTime outputTimestamp)
@@ -94,10 +129,29 @@
 			return BLProviders.ModelEntityOutputProvider.GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(udmModel, outputTypeId, entityTypeId, entityId, outputTimestamp).Select(Create);
 		}
 
+		/// <summary>
+		/// Returns the outputs of one entity for all given timestamps, grouped in the order of the
+		/// timestamps. Each timestamp is queried when the enumeration gets to it.
+		/// </summary>
+		public IEnumerable<IModelEntityOutput> GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, IEnumerable<System.DateTime> outputTimestamps)
+		{
+			return GetDifferentTimestamps(outputTimestamps)
+				.SelectMany(timestamp => GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(udmModel, outputTypeId, entityTypeId, entityId, timestamp));
+		}
+
 		public bool HasRowsUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, System.DateTime outputTimestamp)
 		{
 			// Builds no objects; Any ends the enumeration after the first row.
 			return BLProviders.ModelEntityOutputProvider.GetByUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(udmModel, outputTypeId, entityTypeId, entityId, outputTimestamp).Any();
 		}
+
+		/// <summary>
+		/// Tells whether the entity has a row for at least one of the given timestamps.
+		/// </summary>
+		public bool HasRowsUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(UdmModelKey udmModel, int outputTypeId, int entityTypeId, int entityId, IEnumerable<System.DateTime> outputTimestamps)
+		{
+			return GetDifferentTimestamps(outputTimestamps)
+				.Any(timestamp => HasRowsUdmModel_OutputTypeId_EntityTypeId_EntityId_OutputTimestamp(udmModel, outputTypeId, entityTypeId, entityId, timestamp));
+		}
 	}
 }
